The production year field on the registration restriction request form accepts almost any number. Only values above int.MaxValue are cut down, so a year like 1850, 3000 or a negative number goes into the request as typed. A very large negative number makes the field's conversion fail outright. These requests describe real machines and go out to the registry, so an impossible year is simply wrong data. The form should keep the production year in a plausible range, from a fixed earliest year up to the current year. An empty field should stay empty.

Today the "Год выпуска" editor is created with AddNumber, and a lambda is attached to the Parse event of its first binding. When the value goes back to the data source, the lambda leaves null alone. Anything else it casts to decimal, caps with Math.Min at int.MaxValue and casts to int. That single cap is the only limit the form places on VehicleProductionYear. It stops a huge positive number from overflowing the int cast, and nothing more. A year far in the past or in the future is saved unchanged.

There is a second, quieter flaw in the same expression. Math.Min only bounds from above, so a negative value below int.MinValue reaches the (int) cast untouched. Casting a decimal that small throws an overflow exception. Even without that extreme, a year of -5 or 0 is accepted as is. None of these can be the production year of a machine, and the request is marked for sending as soon as it is created.

I want the Parse handler to clamp into a real range. The lower bound is a named constant, MinProductionYear, set to 1900. The upper bound is DateTime.Now.Year, evaluated each time the value is parsed, so a form left open across New Year still uses the right limit. Clamping matches what the existing code already does for the upper end: it silently pulls the value to the nearest allowed one rather than rejecting it. That keeps the editing experience the same, only with sensible bounds. I move the logic out of the inline lambda into a private static method, ParseProductionYear. With two comparisons plus the null check it no longer reads well as a one-liner, and a named method documents the rule. The event subscription stays on the same binding and only calls the method.

I considered limiting the editor itself through a minimum and maximum on the control. AddNumber's return type is only used here through DataBindings, though, and I don't want to assume more about it than that. The Parse hook already exists and is the point where the value reaches the entity, so the rule belongs there. Bounding the decimal before the int cast also removes the overflow for free. Once the value lies between 1900 and the current year, the cast can never fail. The fractional part is still truncated by the cast, just as before.

Edge cases. Null must still come back as null, so an unknown year stays unset; the method returns null first. A value equal to either bound passes unchanged. The class summary describes what a new request gets, so I extend it with one sentence about the year range, keeping it true. Nothing else on the form changes. The other editors, the column layout and the defaults set in CreateViewModel stay as they are. The binding still delivers an int or null to VehicleProductionYear.

Some examples. Typing 2015 gives 2015 both now and after the change. Typing 1850 gives 1850 today and 1900 afterwards. Typing 3000 gives 3000 today and the current year afterwards. Typing -3000000000 throws from the (int) cast today, because Math.Min keeps it and it is below int.MinValue; afterwards it becomes 1900. Typing 99999999999 gives int.MaxValue today and the current year afterwards.

Existing tests already open this form through its add and show commands. A test should set the year field to values below 1900, above the current year and inside the range. It should check that VehicleProductionYear ends up as 1900, DateTime.Now.Year and the typed value respectively. It should also check that clearing the field leaves the property null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edit form of a request to include a machine in the registry of registration restrictions. A new request takes the
-    /// user's inspectorate and inspector and is marked for sending (status 0).
+    /// user's inspectorate and inspector and is marked for sending (status 0). The production year is kept within
+    /// the range from <see cref="MinProductionYear"/> to the current year.
     /// </summary>
     public class USMTCarRestrictionAboutRegistrationEditWinForm : FieldsEditWinForm<USMTCarRestrictionAboutRegistration>
     {
@@ -32,8 +33,7 @@
             AddText("Наименование машины", "VehicleType");
             AddText("Марка машины", "VehicleModel");
             AddText("Марка двигателя", "VehicleEngineModel");
-            AddNumber("Год выпуска", "VehicleProductionYear").DataBindings[0].Parse += (sender, e) =>
-                e.Value = e.Value == null ? null : (object)(int)Math.Min((decimal)e.Value, int.MaxValue);
+            AddNumber("Год выпуска", "VehicleProductionYear").DataBindings[0].Parse += (sender, e) => e.Value = ParseProductionYear(e.Value);
             AddText("Цвет", "VehicleColor");
             AddText("Заводской номер", "WorkNumber");
             AddText("VIN", "VehicleVin");
@@ -57,5 +57,30 @@
             AddText("Номер ГРЗ", "StatePlateNumber");
             AddText("Код региона ГРЗ", "StatePlateRegionCode");
         }
+
+        /// <summary>
+        /// The earliest production year accepted by the form.
+        /// </summary>
+        private const int MinProductionYear = 1900;
+
+        /// <summary>
+        /// Converts the value entered in the production year editor into a year between <see cref="MinProductionYear"/>
+        /// and the current year. An empty value stays empty.
+        /// </summary>
+        private static object ParseProductionYear(object value)
+        {
+            if (value == null)
+                return null;
+
+            var year = (decimal)value;
+            if (year < MinProductionYear)
+                year = MinProductionYear;
+
+            var maxYear = DateTime.Now.Year;
+            if (year > maxYear)
+                year = maxYear;
+
+            return (int)year;
+        }
     }
 }
